In the version 10 measure spec, the same time-period rule is written out in full on every branch that needs one, eight times in all. The seven outpatient visit value sets are likewise seven near-identical blocks that differ only in their OID. Revising the timing or the visit list means many matching edits, and a missed one would quietly give one branch different criteria. We want the shared timing rule stated once and the visit value sets readable as a plain list. The resulting criteria trees must stay exactly as they are, including node order, operators, code ranges and id numbering.

The rule I care about here is the time period. On eight nodes the code creates a TimePeriod, then sets AND, BeforeOrStartsDuring, After and OverlappingTimePeriod on it. The nodes are the outpatient visit root, the three numerator groups, the three hospice branches and the pregnancy diagnosis. The four values are identical each time. The only variation is whether the variable is dataCond or dataCond2, which says nothing about the measure itself.

The present comment on the outpatient block admits the cost: a change to the timing has to be made at each such block. That is a poor thing to ask of whoever revises this spec. If seven blocks move to a new pivot range and one stays behind, everything still compiles and the tree still builds. The measure then evaluates one branch on a different rule, and nothing in the structure points at the odd one out.

The outpatient visits have the same weakness in another form. After the root's timing come seven children. Each is constructed with a null data type, added to dataCond.subColl.list, marked OR and given a code range. The only real information per child is an OID and the comment naming it. To check the list against a published value-set list, a reader has to pick seven strings out of some thirty lines of scaffolding.

For the timing I want one small method that takes a node and the running counter, creates the TimePeriod with that node as its parent, and applies the four settings. Each of the eight places then makes a single call. I name it setOverlappingTimePeriod, after the type it assigns, because that is the most recognisable part of the rule. It works directly on the node passed in and returns nothing, since no caller needs the period afterwards.

Making one TimePeriod and sharing it between nodes would be shorter still, but it would be wrong here. Each period is constructed with its owning node as parent and takes the ref counter, so a shared instance would have the wrong parent on seven nodes and would change the numbering. The method therefore shares the settings and not the object: every node still gets its own period, exactly as it does now.

The counter is the constraint that decides most of the details. lastId goes by ref into every node and period constructor, so the order of construction is part of the result. In each place the call has to stand where the old block begins, after the node exists and before any child is made. On the hospice inpatient branch it also has to come before the DataMatch, which is built from the same counter just after the code range is set.

A worked case makes this concrete. Suppose each constructor advances the counter by one, which is probably how it behaves but is only an assumption for the arithmetic. If lastId is 100 once the outpatient root exists, the present lines give the period 101 and the seven children 102 to 108. Under the new lines the call takes 101 and the loop takes 102 to 108 in the same sequence. Whatever the real step is, the sequence of constructor calls is the same, so the ids agree.

For the visits I prefer an array of OIDs with a loop over it, keeping the comment beside each entry. The array order is the present order: office visit first, then the 18 and up, 12 to 17, individual counseling, home healthcare, nursing facility and psychiatric collaborative care sets. Taking the entry ending in 12.1024 as an example, it is the third child today, marked OR, with its range loaded by getCodeRangeCollFromSqlite. In the loop it is still the third child with the same operator and the same lookup.

Inside the loop I keep the four steps in their present order: construct, add, set the operator, load the range. Reordering them might well be harmless, but if a lookup threw, the partly built parent would then hold a different set of children than it does now. Keeping the order costs nothing and spares me from arguing about it. ValneVo.Add still receives the parent's list by ref, and the comment explaining why stays next to that call.

I considered a more general child builder that would also cover the numerator measurements and the intervention groups. Those nodes pass real data types such as DataType.InterventionPerformed, and they mix AND with OR, so the method would need a parameter for nearly every line it replaces. Calls like that read worse than the plain assignments. Where nodes differ in more than a code, the explicit form tells the reader more, so in those places I only touch the timing.

The new method is private and static. It needs nothing from the instance, and no other class has a reason to call it today. I could make it an overridable hook for later versions of the measure, but that would promise an extension point nobody has asked for, and overriding it would shift all eight branches together. If one branch ever needs its own rule, it can set its period directly again, and the difference will then stand out.

Two comments are affected. The one saying that a timing change must be made at each block becomes false, so it goes, and the new method's summary says that every branch shares the rule. The note about the children passing null while the parent holds the data type, entry type and timing is still accurate, so it stays above the visit list. The names of the individual value sets also remain, since a bare OID is close to meaningless to a reader.

Nothing a caller receives should differ. The description texts, entry types, population criteria indexes and OIDs keep their values, and no existing method signature is altered. The only extra work at run time is a small string array each time the outpatient tree is built, which hardly matters beside seven value-set lookups.

A useful test would build the spec from a fixed starting counter and compare the whole tree with one captured from the present code: ids, parents, operators, entry types and code ranges. It should also check that eight nodes carry a time period with the four expected settings, that each period is a distinct object, and that the outpatient root has seven OR children in the listed order. Those checks cover the two ways this could go wrong, a dropped call and a disturbed construction sequence.

@@ -101,53 +101,29 @@
             dataCond.logicalOperator = LogicalOperator.AND;
             dataCond.entryType = QrdaCat1EntryType.EncounterPerformed;
 
-            // Every time period in this spec uses the same four settings: AND,
-            // BeforeOrStartsDuring, After and OverlappingTimePeriod. A change to one branch's
-            // timing has to be made at each such block.
-            dataCond.timePeriod = new TimePeriod(dataCond, ref lastId);
-            dataCond.timePeriod.logicalOperator = LogicalOperator.AND;
-            dataCond.timePeriod.pivotRange = PivotRange.BeforeOrStartsDuring;
-            dataCond.timePeriod.pivotDirection = PivotDirection.After;
-            dataCond.timePeriod.type = TimePeriod_Type.OverlappingTimePeriod;
+            setOverlappingTimePeriod(dataCond, ref lastId);
 
             // The children pass null where the parent passes a DataType. They carry only a code
             // range, while the data type, entry type and timing sit on the parent node.
-            dataCond2 = new DataCondition(dataCond, null, ref lastId);
-            // The list is passed by ref, so Add is able to replace the parent's list reference
-            // itself. Adding any other way could lose the child if the list is reassigned.
-            ValneVo.Add(ref dataCond.subColl.list, dataCond2);
-            dataCond2.logicalOperator = LogicalOperator.OR;
-            dataCond2.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1001");//Office Visit
-
-            dataCond2 = new DataCondition(dataCond, null, ref lastId);
-            ValneVo.Add(ref dataCond.subColl.list, dataCond2);
-            dataCond2.logicalOperator = LogicalOperator.OR;
-            dataCond2.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1026");//Preventative Care Services - Established Office Visit, 18 and Up
-
-            dataCond2 = new DataCondition(dataCond, null, ref lastId);
-            ValneVo.Add(ref dataCond.subColl.list, dataCond2);
-            dataCond2.logicalOperator = LogicalOperator.OR;
-            dataCond2.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1024");//Preventative Care Services - Established Office Visit, 12 to 17
-
-            dataCond2 = new DataCondition(dataCond, null, ref lastId);
-            ValneVo.Add(ref dataCond.subColl.list, dataCond2);
-            dataCond2.logicalOperator = LogicalOperator.OR;
-            dataCond2.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1022");//Preventative Care Services - Individual Counseling
-
-            dataCond2 = new DataCondition(dataCond, null, ref lastId);
-            ValneVo.Add(ref dataCond.subColl.list, dataCond2);
-            dataCond2.logicalOperator = LogicalOperator.OR;
-            dataCond2.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1027");//Home Healthcare Services Evaluation and Management
-
-            dataCond2 = new DataCondition(dataCond, null, ref lastId);
-            ValneVo.Add(ref dataCond.subColl.list, dataCond2);
-            dataCond2.logicalOperator = LogicalOperator.OR;
-            dataCond2.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1016");//Nursing Facility Evaluation and Management
-
-            dataCond2 = new DataCondition(dataCond, null, ref lastId);
-            ValneVo.Add(ref dataCond.subColl.list, dataCond2);
-            dataCond2.logicalOperator = LogicalOperator.OR;
-            dataCond2.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1080");//Psychiatric Collaborative Care Management
+            string[] visitValueSetOids = new string[]
+            {
+                "2.16.840.1.113883.3.464.1003.101.12.1001",//Office Visit
+                "2.16.840.1.113883.3.464.1003.101.12.1026",//Preventative Care Services - Established Office Visit, 18 and Up
+                "2.16.840.1.113883.3.464.1003.101.12.1024",//Preventative Care Services - Established Office Visit, 12 to 17
+                "2.16.840.1.113883.3.464.1003.101.12.1022",//Preventative Care Services - Individual Counseling
+                "2.16.840.1.113883.3.464.1003.101.12.1027",//Home Healthcare Services Evaluation and Management
+                "2.16.840.1.113883.3.464.1003.101.12.1016",//Nursing Facility Evaluation and Management
+                "2.16.840.1.113883.3.464.1003.101.12.1080"//Psychiatric Collaborative Care Management
+            };
+            foreach (string visitValueSetOid in visitValueSetOids)
+            {
+                dataCond2 = new DataCondition(dataCond, null, ref lastId);
+                // The list is passed by ref, so Add is able to replace the parent's list reference
+                // itself. Adding any other way could lose the child if the list is reassigned.
+                ValneVo.Add(ref dataCond.subColl.list, dataCond2);
+                dataCond2.logicalOperator = LogicalOperator.OR;
+                dataCond2.CodeRangeColl = getCodeRangeCollFromSqlite(visitValueSetOid);
+            }
 
             return dataCond;
         }
@@ -179,11 +155,7 @@
             dataCond2.logicalOperator = LogicalOperator.OR;
             dataCond2.entryType = QrdaCat1EntryType.PhysicalExamPerformed;
 
-            dataCond2.timePeriod = new TimePeriod(dataCond2, ref lastId);
-            dataCond2.timePeriod.logicalOperator = LogicalOperator.AND;
-            dataCond2.timePeriod.pivotRange = PivotRange.BeforeOrStartsDuring;
-            dataCond2.timePeriod.pivotDirection = PivotDirection.After;
-            dataCond2.timePeriod.type = TimePeriod_Type.OverlappingTimePeriod;
+            setOverlappingTimePeriod(dataCond2, ref lastId);
 
             // Group 0 needs three measurements, each marked AND: BMI percentile
             // (DataType.BmiPercentile), height and weight. Each is a separate typed child with its
@@ -211,11 +183,7 @@
             dataCond2.logicalOperator = LogicalOperator.OR;
             dataCond2.entryType = QrdaCat1EntryType.InterventionPerformed;
 
-            dataCond2.timePeriod = new TimePeriod(dataCond2, ref lastId);
-            dataCond2.timePeriod.logicalOperator = LogicalOperator.AND;
-            dataCond2.timePeriod.pivotRange = PivotRange.BeforeOrStartsDuring;
-            dataCond2.timePeriod.pivotDirection = PivotDirection.After;
-            dataCond2.timePeriod.type = TimePeriod_Type.OverlappingTimePeriod;
+            setOverlappingTimePeriod(dataCond2, ref lastId);
 
             dataCond3 = new DataCondition(dataCond2, DataType.InterventionPerformed, ref lastId);
             ValneVo.Add(ref dataCond2.subColl.list, dataCond3);
@@ -230,11 +198,7 @@
             dataCond2.logicalOperator = LogicalOperator.OR;
             dataCond2.entryType = QrdaCat1EntryType.InterventionPerformed;
 
-            dataCond2.timePeriod = new TimePeriod(dataCond2, ref lastId);
-            dataCond2.timePeriod.logicalOperator = LogicalOperator.AND;
-            dataCond2.timePeriod.pivotRange = PivotRange.BeforeOrStartsDuring;
-            dataCond2.timePeriod.pivotDirection = PivotDirection.After;
-            dataCond2.timePeriod.type = TimePeriod_Type.OverlappingTimePeriod;
+            setOverlappingTimePeriod(dataCond2, ref lastId);
 
             dataCond3 = new DataCondition(dataCond2, DataType.InterventionPerformed, ref lastId);
             ValneVo.Add(ref dataCond2.subColl.list, dataCond3);
@@ -289,11 +253,7 @@
             dataCond2.description = "Encounter Inpatient - Encounter Performed";
             dataCond2.logicalOperator = LogicalOperator.OR;
             dataCond2.entryType = QrdaCat1EntryType.EncounterPerformed;
-            dataCond2.timePeriod = new TimePeriod(dataCond2, ref lastId);
-            dataCond2.timePeriod.logicalOperator = LogicalOperator.AND;
-            dataCond2.timePeriod.pivotRange = PivotRange.BeforeOrStartsDuring;
-            dataCond2.timePeriod.pivotDirection = PivotDirection.After;
-            dataCond2.timePeriod.type = TimePeriod_Type.OverlappingTimePeriod;
+            setOverlappingTimePeriod(dataCond2, ref lastId);
             dataCond2.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.666.5.307");//Encounter Inpatient
 
             // The inpatient encounter branch carries a DataMatch whose codeTrigger holds the two
@@ -327,11 +287,7 @@
             dataCond2.description = "Hospice care ambulatory - Intervention Order";
             dataCond2.logicalOperator = LogicalOperator.OR;
             dataCond2.entryType = QrdaCat1EntryType.InterventionOrder;
-            dataCond2.timePeriod = new TimePeriod(dataCond2, ref lastId);
-            dataCond2.timePeriod.logicalOperator = LogicalOperator.AND;
-            dataCond2.timePeriod.pivotRange = PivotRange.BeforeOrStartsDuring;
-            dataCond2.timePeriod.pivotDirection = PivotDirection.After;
-            dataCond2.timePeriod.type = TimePeriod_Type.OverlappingTimePeriod;
+            setOverlappingTimePeriod(dataCond2, ref lastId);
             // The order branch and the performed branch both load the same value set OID. They
             // differ only in DataType, entryType and description.
             dataCond2.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113762.1.4.1108.15");//Hospice care ambulatory
@@ -341,11 +297,7 @@
             dataCond2.description = "Hospice care ambulatory - Intervention Performed";
             dataCond2.logicalOperator = LogicalOperator.OR;
             dataCond2.entryType = QrdaCat1EntryType.InterventionPerformed;
-            dataCond2.timePeriod = new TimePeriod(dataCond2, ref lastId);
-            dataCond2.timePeriod.logicalOperator = LogicalOperator.AND;
-            dataCond2.timePeriod.pivotRange = PivotRange.BeforeOrStartsDuring;
-            dataCond2.timePeriod.pivotDirection = PivotDirection.After;
-            dataCond2.timePeriod.type = TimePeriod_Type.OverlappingTimePeriod;
+            setOverlappingTimePeriod(dataCond2, ref lastId);
             dataCond2.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113762.1.4.1108.15");//Hospice care ambulatory
 
             return dataCond;
@@ -364,13 +316,22 @@
             dataCond.logicalOperator = LogicalOperator.OR;
             dataCond.entryType = QrdaCat1EntryType.DiagnosisActive;
 
+            setOverlappingTimePeriod(dataCond, ref lastId);
+            dataCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.378");//Pregnancy
+            return dataCond;
+        }
+
+        /// <summary>
+        /// Gives the node its own time period with the timing rule that every branch of this spec
+        /// shares. The period draws from lastId, so call this before creating the node's children.
+        /// </summary>
+        private static void setOverlappingTimePeriod(DataCondition dataCond, ref long lastId)
+        {
             dataCond.timePeriod = new TimePeriod(dataCond, ref lastId);
             dataCond.timePeriod.logicalOperator = LogicalOperator.AND;
             dataCond.timePeriod.pivotRange = PivotRange.BeforeOrStartsDuring;
             dataCond.timePeriod.pivotDirection = PivotDirection.After;
             dataCond.timePeriod.type = TimePeriod_Type.OverlappingTimePeriod;
-            dataCond.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.378");//Pregnancy
-            return dataCond;
         }
         /// <summary>
         /// The constructor only chains to the base class and does not build the logic.
